Keyboard driving always snaps to full throttle and full steering: any nonzero axis value becomes 1 or -1. Smoothed axes and gamepads therefore lose all fine control. Add an opt-in mode that passes the axis values through unchanged. The current digital behaviour should stay the default.

In UpdateInputKeyboard, each axis is read and only its sign is used. A positive "Vertical" value calls ProcessInputForward, which sets MotorInput to 1, and a negative value calls ProcessInputBackward. "Horizontal" maps the same way to SteerInput -1 or 1. Even a tiny value from the smoothing ramp of Input.GetAxis gives full input. So does a half-tilted stick. The comment says so directly: the axis magnitude is discarded. UpdateAcceleration already scales the push by MotorInput, because forward is transform.forward * MotorInput. Fractional input would therefore work there without further changes. The base steering step probably scales wheel yaw by SteerInput in the same way.

I want a public bool, AnalogInput, that sits next to ProcessInput and defaults to false. Scenes and prefabs that exist today keep the digital feel. The traffic cars set ProcessInput to false and never reach this method, so the option does not affect them. Replacing the sign mapping outright would change how every player car handles, and that is not what this change asks for. I also keep ProcessInputForward and its siblings as they are. They are public and probably called from elsewhere, and they remain the digital path.

In UpdateInputKeyboard I read each axis once into a local. This removes the repeated GetAxis calls, and both branches see the same value. When AnalogInput is true, I assign MotorInput and SteerInput straight from those locals and return. The digital branch otherwise runs unchanged on the locals. BrakeInput is not touched by either branch, and it has already been zeroed by ResetInput. Take an axis of 0: in analog mode it stores 0, and the Mathf.Approximately check in UpdateAcceleration still skips the push.

Take Vertical 0.3 and Horizontal -0.5. Today these give MotorInput 1 and SteerInput -1. With AnalogInput on, they give 0.3 and -0.5, so the velocity change per step is 0.3 * MotorForce instead of MotorForce. With AnalogInput off, the results are identical to today. A test should pin down both modes for one fractional axis pair. It should also check that the default leaves the sign mapping intact.

@@ -16,6 +16,10 @@
     {
         //Input
         public bool ProcessInput = true;
+        /// <summary>
+        /// When true, keyboard axes keep their magnitude instead of snapping to full input.
+        /// </summary>
+        public bool AnalogInput = false;
 
         //Friction
         public float FrictionCapKmh = 40f;
@@ -104,21 +108,32 @@
 
         protected void UpdateInputKeyboard()
         {
-            // Any axis value maps to full input, 1 or -1; the axis magnitude is discarded.
-            if (UnityEngine.Input.GetAxis("Vertical") > 0)
+            float vertical = UnityEngine.Input.GetAxis("Vertical");
+            float horizontal = UnityEngine.Input.GetAxis("Horizontal");
+
+            // Analog input passes the axis values through unchanged.
+            if (AnalogInput)
+            {
+                MotorInput = vertical;
+                SteerInput = horizontal;
+                return;
+            }
+
+            // Otherwise any axis value maps to full input, 1 or -1; the axis magnitude is discarded.
+            if (vertical > 0)
             {
                 ProcessInputForward();
             }
-            else if(UnityEngine.Input.GetAxis("Vertical") < 0)
+            else if(vertical < 0)
             {
                 ProcessInputBackward();
             }
 
-            if (UnityEngine.Input.GetAxis("Horizontal") < 0)
+            if (horizontal < 0)
             {
                 ProcessInputLeft();
             }
-            else if (UnityEngine.Input.GetAxis("Horizontal") > 0)
+            else if (horizontal > 0)
             {
                 ProcessInputRight();
             }
